Mapping pins on a module entry can silently do nothing: no command is produced for the chosen part and mapping type, or the adapter has no document, and the caller never learns of it. Code that holds the adapter should be able to find out beforehand whether a mapping would take effect for a given mated part, which of a set of mapping types would take effect for that part, and which of the entry's mated parts a given type applies to. Asking must change nothing in the document, and mapping itself must behave as it does today.

MapPins casts the selected map to DrawingObjectMatedPartsAdapter, asks PhysicalConnectionEditor for a mate-pins command from that map's FromPins and ToPins, and executes the result on the document's command context. There are two quiet ways out. The command can be null, and the null-conditional access on Document skips the execution when no document is there. The method is void, so in both cases the caller gets the same answer as after a successful mapping.

That makes the action hard to present well. A panel that offers mapping types for a selected part can only offer all of them and let the user find out that one has no effect. The information exists, but it lives in a local variable inside MapPins and is thrown away. What is missing is a way to ask the question before acting.

The most reliable answer comes from the code that decides it already. I could compare FromPins and ToPins myself, for instance by count, but that would be a second set of rules beside the editor's, and the two could drift apart. Building the very command MapPins would run and looking at whether it is null leaves the decision where it is. So MapPins and the check go through one private method, RunPinMapping, with a checkOnly argument that stops just short of Execute.

Returning the command from a shared helper, with each caller doing its own thing, is the other obvious shape. The present code holds the command in a var and never spells out its type, and the helper would have to name it and then repeat the document test in both callers. A method that returns a bool keeps both conditions in one spot. A boolean parameter is not the prettiest device, but the method is private, has two call sites, and both name the argument.

On top of that sit three public questions. CanMapPins answers for one part and one mapping type. GetApplicableMappingTypes takes a part and the types the caller intends to offer, and returns those that would do something. GetMappableParts takes a type and returns the entry's mated parts it applies to. The last two are plain filters over the first, so there is still only one rule.

I let the caller pass the candidate types and do not enumerate every value of PinMappingType. The type comes from outside this class, and it probably contains values that a given panel does not offer, or that the editor is never asked about. Filtering what the caller names avoids probing those, and it keeps the caller's order in the result. An empty candidate list simply gives an empty array.

Take a part for which the editor returns null for the chosen type. Today MapPins reaches the null test, skips the block and returns, with nothing to tell the caller. With the change MapPins still returns without executing anything, and CanMapPins gives false for the same arguments. If the caller passes three candidate types and only the second produces a command, GetApplicableMappingTypes returns an array of length one holding that second type. When a command is produced and a document is present, CanMapPins gives true and Execute is not reached, while MapPins executes the command exactly once, as it does now.

The missing document deserves its own look. Today a non-null command with a null Document goes through the null-conditional access and nothing runs. The new condition treats that the same as a null command and returns false, so the check does not promise a mapping that cannot happen. The command is still built before the document is tested, so the editor is called in the same circumstances as before.

Maps of a foreign type need a deliberate choice. MapPins throws InvalidCastException for them, and I keep the direct cast there, because calling the action with such a map is a programming error. For a question, false is the more useful reply, so CanMapPins uses an as cast and answers no for a foreign map and for null. A null passed to MapPins gets through the cast today and fails on reading FromPins; it still does, just one method further in. The local that shadowed the item field goes away, and the remark about it goes too.

GetMappableParts starts from GetMatedParts, so it inherits its behaviour, including the empty array at the end of that method when there is nothing to query. The adapters it returns are the ones GetMatedParts has just built, in the same order, and can be passed on to MapPins. The cost is one command built per part, which should be acceptable when a panel refreshes but is a reason not to call it in a tight loop. One assumption still has to be checked: that GetMatePinsCommand only prepares a command and leaves the pins alone until it is executed. The separate Execute step strongly suggests so.

The new members are public on the adapter itself. IModuleEntryDrawingObject is declared elsewhere and I leave it alone, so code that only holds the interface does not gain them until someone extends it. The factory maps ModuleEntryDocumentItem to this adapter type, and nothing about the type's name or construction changes for it. The file's opening comment says reads go straight to the logical object, which no longer covers the mapping checks, so it needs a small correction.

Tests should pin down that CanMapPins agrees with what MapPins does in each case: a command with a document, a null command, and a command without a document. They should also confirm that no check ever executes anything on the command context, that a foreign map gives false from the check but still throws from the action, and that both filters preserve order. A test that maps a part right after a positive check would guard the assumption that building a command is harmless.

@@ -1,11 +1,13 @@
 /*
  * Exposes a module entry's properties to the properties panel: designator, entry type, pin count,
  * its number within the module, the system flag, its addresses and mated parts, and a pin-mapping
- * action. Reads go straight to the entry's logical object. Edits go through property-change
+ * action with checks on whether it would take effect. Reads go straight to the entry's logical
+ * object, except that the mapping checks build a mate-pins command without running it. Edits go
+ * through property-change
  * commands or, for mapping, a mate-pins command run on the document's command context. Addresses
  * and mated parts are rebuilt from PhysicalConnectionWrapperFactory on each call, while one lazily
  * created BookmarkManager is handed to every mated-part adapter so that detail-view choices
- * survive those rebuilds.
+ * survive those rebuilds. The parts a mapping type applies to are picked from such a rebuilt list.
  */
 using System;
 using System.Linq;
@@ -120,25 +122,59 @@
             }
         }
 
+        public IDrawingObjectMatedPartMap[] GetMappableParts(PinMappingType mappingType)
+        {
+            // The parts keep the order GetMatedParts returns them in, and each of them can be
+            // handed straight to MapPins.
+            return GetMatedParts().Where(part => CanMapPins(part, mappingType)).ToArray();
+        }
+
+        public PinMappingType[] GetApplicableMappingTypes(IDrawingObjectMatedPartMap selectedMatedPartMap, params PinMappingType[] candidates)
+        {
+            // The caller names the mapping types it offers. Those that would do nothing for the
+            // selected part are left out, and the rest keep their order.
+            return candidates.Where(mappingType => CanMapPins(selectedMatedPartMap, mappingType)).ToArray();
+        }
+
+        public bool CanMapPins(IDrawingObjectMatedPartMap selectedMatedPartMap, PinMappingType mappingType)
+        {
+            // MapPins throws for a map of any other type, while this check answers false for such
+            // a map and for null.
+            var matedParts = selectedMatedPartMap as DrawingObjectMatedPartsAdapter;
+            return matedParts != null && RunPinMapping(matedParts, mappingType, checkOnly: true);
+        }
+
         public void MapPins(IDrawingObjectMatedPartMap selectedMatedPartMap, PinMappingType mappingType)
         {
             // Only DrawingObjectMatedPartsAdapter instances are accepted, and any other map type
-            // throws InvalidCastException. This local shadows the item field.
-            var item = (DrawingObjectMatedPartsAdapter) selectedMatedPartMap;
+            // throws InvalidCastException.
+            RunPinMapping((DrawingObjectMatedPartsAdapter) selectedMatedPartMap, mappingType, checkOnly: false);
+        }
 
+        private bool RunPinMapping(DrawingObjectMatedPartsAdapter matedParts, PinMappingType mappingType, bool checkOnly)
+        {
+            // Checking and mapping share this path, so both follow the same rule. The result tells
+            // whether the mapping takes effect, or would do so when checkOnly is set.
             var command =
                     LogicalObjects.Editing.ConnectionEditing.PhysicalConnectionEditor.GetMatePinsCommand(
                         PropertyCommandService,
-                        item.FromPins,
-                        item.ToPins, 
+                        matedParts.FromPins,
+                        matedParts.ToPins,
                         mappingType
                     );
             // Nothing runs when the command builder returns null, and nothing runs when there is
-            // no document.
-            if (command != null)
+            // no document. Both count as a mapping without effect.
+            if (command == null || this.Document == null)
             {
-                this.Document?.CommandContext.Execute(command);
+                return false;
             }
+
+            if (!checkOnly)
+            {
+                this.Document.CommandContext.Execute(command);
+            }
+
+            return true;
         }
 
         public override ObjectType GetPrimitiveType()
